When a shake preset on the second gobo wheel gives way to a preset that does not shake, the gobo stays at whatever offset the shake last reached, so a fixed gobo can sit visibly off-centre. The swing is also unbounded within a frame: a slow frame can throw the gobo far past the intended 0.25 limit, and it then takes many frames to return. Once the active preset no longer shakes, the gobo should return to its centre, and while it shakes the offset should never exceed 0.25 on either side.

The shake is an accumulator. Each call to Shake adds Time.deltaTime times getValeur(valeurDmx) times sens to decal, reverses sens when decal passes 0.25 or -0.25, and hands decal to effetForLight.Shake2. Two things go wrong with that value: nobody takes it back when the shake is over, and nothing holds it inside the range that the two comparisons suggest.

The first problem shows in Update. It calls Shake while the stored preset's nFunction is 3, and when that stops being true it simply stops calling. Modifier stores the new preset and the new DMX value without touching the shake state. The last offset given to Shake2 is therefore the one the light keeps, assuming Shake2 stores what it receives, which is probably so given that it is fed one value per frame. Where the gobo ends up depends on the exact frame in which the operator changes preset.

Take a shake that has reached decal 0.18 when a preset with nFunction 0 arrives. Under the present lines Shake2 has last received 0.18 and gets nothing more, so the fixed gobo is drawn 0.18 off its centre. If a shake preset comes back later, it also resumes from 0.18 instead of starting from the middle. With the new lines, Modifier sees that the new preset does not shake and that decal is not zero, sets decal to 0 and sens to 1, and sends 0 to Shake2. The next shake then starts from the centre in the positive direction.

The second problem is in Shake itself. The comparisons only flip the direction; the value that crossed the limit still goes out. With decal at 0.24, a speed of 2 and a frame of 0.02 seconds, the step is 0.04 and Shake2 receives 0.28. A hitch of half a second is much worse: the step is 1, Shake2 receives 1.24, and at 0.04 per frame it takes 25 normal frames to get back under 0.25. The existing comment admits an overshoot of one frame's step, but that step has no upper bound.

I want to stop the offset at the limit at the moment the direction turns. In both of those cases Shake2 then receives 0.25, and the following 0.02 second frame gives 0.21. I also turn on reaching the limit, not only on passing it, because a value landing exactly on 0.25 would otherwise push outward once more and spend an extra frame pinned there. The limit becomes a named constant, since four expressions now need it and they must agree.

Folding the excess back into the range would preserve the travelled distance more faithfully, but a very long step can cross the range several times and would need a loop or a periodic function. Stopping at the limit loses a little movement on a slow frame, which I accept for a decorative shake. It also behaves sensibly when one step is wider than the whole swing: the gobo just alternates between the two ends.

For the recentring, I considered doing it in Modifier alone. That gives the best timing, because the offset is cleared in the same call that applies the new preset, and no frame shows the new gobo displaced if Update has already run. But Update reads nFunction from the stored preset every frame, so a preset whose nFunction is changed in place would stop shaking without passing through Modifier. I therefore want the same small method called from both, with the check on nFunction inside it so that the two callers cannot disagree.

That method must do nothing in the ordinary case. If decal is 0 it returns before touching effetForLight, which matters because Modifier could be called before that reference is set, and a non-zero decal implies that Shake has already run and used it. It also avoids a Shake2 call per frame for wheels that are not shaking. Existing tests apply fixed, indexed and scrolling presets and check the gobo and angle that reach the light; this path writes neither.

Changing the DMX value within a shake preset, or moving from one shake preset to another, must not recentre anything. In both cases nFunction is still 3, so the method returns and the swing carries on from its current offset at the new speed. A negative speed is a remaining oddity: the direction logic assumes a positive one, so the gobo would rest against one limit. Today it would drift away without end, so that is no regression, and I leave the speed calculation alone.

A test should pin down a long frame giving exactly 0.25 and then movement back toward the centre, and the same on the negative side. It should also check that a shake followed by a preset with nFunction 0 leaves the offset at 0 straight after Modifier, that changing nFunction in place does so after the next Update, and that a new DMX value during a shake keeps the current offset.

@@ -3,6 +3,8 @@
  * Shake2). It picks a fixed gobo, an indexed angle, rotation, shake or scrolling from the preset
  * passed to Modifier. Update reads the stored preset's nFunction directly each frame rather than a
  * saved mode. Scrolling speed here is a period in seconds taken from LevelMin and LevelMax.
+ * Shake swings the gobo around its centre, never further than amplitudeShake, and the gobo goes
+ * back to the centre once the preset in force no longer shakes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
     string nomParam = "_RotationGobo2Speed";
     string nomParamShake = "_Shake";
+    // Largest offset that Shake sends to the light, on either side of the centre.
+    const float amplitudeShake = 0.25f;
     float sens = 1;
 
     string ProjRoue = "_ShadowTex2";
@@ -54,6 +58,9 @@
     {
         mPreset = preset;
         valeurDmx = adresse;
+
+        // Done here as well as in Update, so that the new gobo is not drawn off-centre for a frame.
+        finirShake();
 
         if (mPreset.type == lpPresetType.LP_PR_GOBO)
         {
@@ -110,6 +117,11 @@
             {
                 Shake();
             }
+            else
+            {
+                // The stored preset's nFunction can change without a new call to Modifier.
+                finirShake();
+            }
         }
     }
 
@@ -228,19 +240,41 @@
 
     public void Shake()
     {
-        // The sign flips once decal passes ±0.25, but the value is not clamped, so it can
-        // overshoot by one frame's step.
+        // The sign flips when decal reaches ±amplitudeShake, and decal is held at that limit, so a
+        // long frame cannot throw the gobo outside the swing.
         decal += Time.deltaTime* getValeur(valeurDmx) * sens;
 
-        if (decal > 0.25f)
-        {
+        if (decal >= amplitudeShake)
+        {
+            decal = amplitudeShake;
             sens = -1;
         }
 
-        if (decal < -0.25f)
-        {
+        if (decal <= -amplitudeShake)
+        {
+            decal = -amplitudeShake;
             sens = 1;
         }
         effetForLight.Shake2(decal);
     }
+
+    // Puts the gobo back at its centre when the preset in force does not shake it.
+    void finirShake()
+    {
+        // A shake that goes on keeps its offset, whatever the new DMX value.
+        if (mPreset.nFunction == 3)
+        {
+            return;
+        }
+
+        // decal only leaves 0 once Shake has run, so effetForLight is set past this point.
+        if (decal == 0)
+        {
+            return;
+        }
+
+        decal = 0;
+        sens = 1;
+        effetForLight.Shake2(decal);
+    }
 }
